Emptying the search box on the people directory hides the field buttons but leaves the last query's matches in the list, so users see a filtered list with no search text. If a field button is tapped during the wait after emptying, even the hiding is lost and the buttons stay on screen. Once the wait ends, the page should always match the current search text, whichever action came last. Empty or missing text means no field buttons and a fresh full list; any other text means old rows gone, buttons shown and a new search.

The page delays its reaction to search input by 1500 ms, and the search box and the five field toggles share that delay through throttleCts. Each new action cancels the wait of the one before it. That is sound only if every action, once its wait ends, does everything the cancelled ones would have done. Today it does not, because three different pieces of work hang on the same wait.

An empty search box schedules hiding searchbarfilter, dropping focus and calling base.OnAppearing. A non-empty one schedules clearing employeeList, showing searchbarfilter and calling PerformSearch. A toggle schedules PerformSearch alone. Whichever action comes last wins, and what the others were going to do is simply lost.

The first fault needs no second action at all. The empty branch never loads anything. Its base call goes to ContentPage and not to this class's override, as the comment beside it says, so the rows on screen stay those of the previous query. Take a list showing matches for "ann" and then empty the box. SearchBar_TextChanged stores "" in searchvalue, sets currentRow to 0 and newlist to true, and 1500 ms later the buttons disappear. Nothing uses the prepared state, and the "ann" rows remain under an empty box.

The second fault comes from the cancelling. Empty the box at 0 ms and tap the employee-code toggle at 600 ms. The tap cancels the pending hide, and at about 2100 ms its own continuation calls PerformSearch, which runs only when the stored text is non-empty. So nothing happens: searchbarfilter stays visible, focus is not dropped by that path, and the list is unchanged. The page stays like that until some later action happens to correct it.

There is a milder form with text in the box. If I change "ann" to "anna" and tap a toggle within the wait, the search for "anna" does run, but the Clear call belonging to the keystroke is gone. The old rows can then stay on screen while the new query loads, which is exactly what the existing comment in that branch says the clearing is there to avoid.

The cause is that the decision is made when the event arrives and is captured in a continuation that a later event may discard. The stored searchvalue already survives the cancellation, so the decision can be made from it when the wait ends. I therefore want one method that restarts the wait and one that applies the stored text, with all six sources of input going through the pair.

RestartSearchWait keeps the existing mechanism: swap in a new token source, cancel the old one, delay 1500 ms, and continue on the UI context only if the delay completes. ApplySearchText then clears employeeList and looks at searchvalue. Empty text hides the buttons, drops focus and loads the list again; any other text shows the buttons and calls PerformSearch.

With that, the first example ends with searchvalue "", the "ann" rows removed, searchbarfilter hidden and LoadPeopleDirectory called with currentRow 0 and newlist true. In the second, the toggle still cancels the first wait, but its own wait ends at about 2100 ms in the same method, sees "" and gives the same result. The "anna" case clears the old rows, keeps the buttons visible and runs the search with the toggles as they stand by then.

The smallest alternative is to drop the word base and let the empty branch call the page's own OnAppearing. I don't want that. That override belongs to page navigation, and a phone-number tap sets a flag that makes one appearance skip its reload, so a cleared search could consume the flag and still load nothing. It would also leave the toggle case broken. Calling LoadPeopleDirectory says what is meant. The base call itself can go, since raising an appearing step in the middle of a visible page serves no purpose here.

The row state has to be set again just before the load, even though SearchBar_TextChanged has already set it. The list's load-on-demand event clears newlist, and 1500 ms is ample time for someone to scroll. Without the second reset, a full reload could be treated as a request for further rows. A search already resets both values before it loads, so only the empty branch needs this.

Missing text deserves care as well. The present handler reads e.NewTextValue.Length directly, so a null value throws there after searchvalue has been stored. Some platforms probably report a cancelled search box as null. Since the choice now rests on the stored value, I use string.IsNullOrEmpty, and null takes the same path as "". Whether the view model's load is content with a null searchvalue still has to be checked, because it can already hold one today.

Two side effects are worth accepting knowingly. Typing a letter and deleting it within the wait now triggers a reload of a list that may already be complete; one extra load is cheaper than tracking which query produced the rows. Toggle taps also clear the rows before searching, as typing does, so a failed load after a tap leaves an empty list where the old matches used to stay. That matches what typed searches already do. I should also check that searchbarfilter starts hidden, since a tap with no text now hides it.

PerformSearch keeps its name and signature, because another part of this page class calls it too. The toggles keep their colours, flags and surrounding catch blocks; only what they schedule changes. The opening comment needs adjusting, since it says that the last action in the window reaches PerformSearch, which stops being true for empty text, and its account of who resets currentRow should include the cleared box.

A test should pin down the final state for each order of events. Emptying the box after a search must give hidden buttons, cleared rows and one fresh load from row 0. Emptying it and then tapping any of the five toggles within the wait must give the same. Changing the text and then tapping must clear the rows and run a single search. A load-on-demand event raised during the wait after emptying must still leave newlist true at the point where the reload is requested.

@@ -1,10 +1,11 @@
 /*
  * Drives the people directory screen: it copies the filter choices stored on App into the page's
  * view model and asks the view model to load employees. Appearing, the sort toggle, the sort popup
- * and a search each reset currentRow to 0 and set newlist before calling LoadPeopleDirectory. The
- * list's load-on-demand event instead clears newlist and calls the view model command directly.
- * Search text changes and the five search-field toggles share one throttleCts, so each of them
- * restarts a single 1500 ms wait, and only the last action in that window reaches PerformSearch.
+ * a search and a cleared search box each reset currentRow to 0 and set newlist before calling
+ * LoadPeopleDirectory. The list's load-on-demand event instead clears newlist and calls the view
+ * model command directly. Search text changes and the five search-field toggles share one
+ * throttleCts, so each of them restarts a single 1500 ms wait. When the last wait ends, the page is
+ * brought in line with the search text stored on the view model, whichever action came last.
  * Tapping a phone number sets fromPhCall, which makes the next OnAppearing skip its reload.
  */
 using ObveRia.ViewModels;
@@ -294,39 +295,52 @@
             PeopledirectoryViewModel.searchvalue = e.NewTextValue;
             PeopledirectoryViewModel.currentRow = 0;
             PeopledirectoryViewModel.newlist = true;
-            // An empty search box hides the filter bar and drops focus, and it does not call
-            // PerformSearch.
-            if (e.NewTextValue.Length == 0)
-            {
-                // Swaps a new token source into throttleCts and cancels the old one, which cancels
-                // any delay still pending from an earlier keystroke or toggle. The continuation
-                // runs only if its own delay finishes, and it runs on the UI context. Example:
-                // typing at 0 ms and again at 400 ms cancels the first wait, so the action runs
-                // once, at about 1900 ms.
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-                Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token)
-                    .ContinueWith(delegate
-                    {
-                        searchbarfilter.IsVisible = false;
-                        searchbar.Unfocus();
-                        // This calls ContentPage's OnAppearing, not this class's override, so
-                        // clearing the search does not start a reload here.
-                        base.OnAppearing();
-                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
-
+            RestartSearchWait();
+        }
+
+        /// <summary>
+        /// Restarts the 1500 ms wait shared by the search box and the five search-field toggles.
+        /// What happens afterwards is decided when the wait ends, from the search text stored by
+        /// then, so a cancelled wait never takes a needed update with it.
+        /// </summary>
+        private void RestartSearchWait()
+        {
+            // Swaps a new token source into throttleCts and cancels the old one, which cancels
+            // any delay still pending from an earlier keystroke or toggle. The continuation
+            // runs only if its own delay finishes, and it runs on the UI context. Example:
+            // typing at 0 ms and again at 400 ms cancels the first wait, so the action runs
+            // once, at about 1900 ms.
+            Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
+            Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token)
+                .ContinueWith(delegate
+                {
+                    ApplySearchText();
+                }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Brings the filter bar and the list in line with the stored search text. Empty text hides
+        /// the bar and reloads the list without a search; any other text shows the bar and searches.
+        /// </summary>
+        private void ApplySearchText()
+        {
+            // The current rows are removed before the next load, so results from the previous
+            // query are not shown under the new text.
+            PeopledirectoryViewModel.employeeList.Clear();
+            if (string.IsNullOrEmpty(PeopledirectoryViewModel.searchvalue))
+            {
+                searchbarfilter.IsVisible = false;
+                searchbar.Unfocus();
+                // The list may have asked for more rows during the wait, which clears newlist, so
+                // the fresh-load state is set again here.
+                PeopledirectoryViewModel.currentRow = 0;
+                PeopledirectoryViewModel.newlist = true;
+                LoadPeopleDirectory();
             }
             else
             {
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-                Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token)
-                    .ContinueWith(delegate
-                    {
-                        // The current rows are removed before the search runs, so results from the
-                        // previous query are not shown under the new one.
-                        PeopledirectoryViewModel.employeeList.Clear();
-                        searchbarfilter.IsVisible = true;
-                        PerformSearch();
-                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                searchbarfilter.IsVisible = true;
+                PerformSearch();
             }
         }
 
@@ -417,16 +431,10 @@
                     employeename.TextColor = (Color)Application.Current.Resources["PrimaryButtonTextColor"];
                     employeenameselect = false;
                 }
-                // Uses the same throttleCts as the search bar. A toggle click therefore cancels a
-                // pending text search, and the reverse is also true, so only the final state is
-                // searched.
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-                Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token)
-                    .ContinueWith(delegate
-                    {
-                        PerformSearch();
-
-                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                // Uses the same wait as the search bar. A toggle click therefore cancels a pending
+                // text change, and the reverse is also true, but either one applies the final text
+                // and toggles when its own wait ends.
+                RestartSearchWait();
             }
             catch (Exception ex)
             {
@@ -452,13 +460,7 @@
                     enrollnumber.TextColor = (Color)Application.Current.Resources["PrimaryButtonTextColor"];
                     enrollnumberselect = false;
                 }
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-                Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token)
-                    .ContinueWith(delegate
-                    {
-                        PerformSearch();
-
-                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                RestartSearchWait();
             }
             catch (Exception ex)
             {
@@ -485,12 +487,7 @@
                     employeecode.TextColor = Color.FromHex("#919AA3");
                     employeecodeselect = false;
                 }
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-                Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token)
-                    .ContinueWith(delegate
-                    {
-                        PerformSearch();
-                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                RestartSearchWait();
             }
             catch (Exception ex)
             {
@@ -518,12 +515,7 @@
                     nrcselect = false;
                     PeopledirectoryViewModel.searchwith.Replace("nrc", "");
                 }
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-                Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token)
-                    .ContinueWith(delegate
-                    {
-                        PerformSearch();
-                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                RestartSearchWait();
             }
             catch (Exception ex)
             {
@@ -552,12 +544,7 @@
                     phoenumberselect = false;
                     PeopledirectoryViewModel.searchwith.Replace("phonenumber", "");
                 }
-                Interlocked.Exchange(ref throttleCts, new CancellationTokenSource()).Cancel();
-                Task.Delay(TimeSpan.FromMilliseconds(1500), throttleCts.Token)
-                    .ContinueWith(delegate
-                    {
-                        PerformSearch();
-                    }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                RestartSearchWait();
             }
             catch (Exception ex)
             {
